When a unit spends its last move, regains its moves or changes team, its ship's motion switches in a single frame. The hull can jump in height, a level ship can snap into a tilt, and a ship that becomes ready keeps whatever lean it had, for as long as it stays ready. We want the motion to pass gradually between the two states over about half a second, with a ready ship ending up level. Units that have just appeared should start directly in their proper state, and wake switching should stay immediate.

The motion is driven by four numbers: bob height, bob rate, rock rate and maximum rock degrees. UpdateVisibleStatus picks each of them from either the ready or the done constants, depending on whether the unit is ready and on the player team, and writes them straight into the fields that Update reads. There is nothing between the choice and the motion, so the frame after a status change already runs entirely on the new set.

For the bob this shows as a jump in height. The local position is the sine of the bobbing timer times m_bobHeight. The timer itself carries on smoothly, but the factor does not. If the sine is at 1 when a player ship runs out of moves, the cosmetic transform sits at 0.08 in one frame and at about 0.02 in the next, a drop of 0.06 with no movement in between. At a sine near 0 nothing is noticeable, so the fault comes and goes with the phase.

The roll is worse, because it goes wrong in both directions. The ready rock rate is 0, and Update only writes the rotation when m_rocksPerSecond is above 0. A done ship whose cosine is 0.8 leans 4 degrees; when it becomes ready, the rotation is simply no longer written and those 4 degrees stay. Going the other way, a level ready ship takes the full cosine times 5 degrees on its first done frame, so with the same cosine it snaps from 0 to 4.

Other components hang on this transform as well. LabelComponent2 takes its position from getCosmeticTransform, and HealthFacet parents a prefab under it, so a jump of the hull is carried over to whatever follows it. That makes it worth solving where the motion is produced rather than masking it in each follower.

I want one number that says how far the ship is between the two motions, 0 for done and 1 for ready, together with a target for it. UpdateVisibleStatus then only decides the target, and Update moves the current value towards it. The four motion fields keep their names and their role in the formulas, but they become a mix of the done and ready constants at the current position. Since height, rates and degrees all derive from one value, they can never drift apart or finish at different times.

The alternative would be to keep four targets and move each field towards its own. That needs four step sizes, because a height difference of 0.06 and an angle difference of 5 must finish together, and it doubles the state. Another option is to remember the values at the moment of change and run a timer from there, but then a repeated call to UpdateVisibleStatus with an unchanged status must be recognised so that it does not restart the timer. With a single position and a target, a repeated call sets the same target and has no effect, and a reversal halfway just turns round from where the ship is.

For the duration I choose 0.5 seconds, long enough to read as movement and short enough that the bob still tells the player promptly that a unit is spent. The position moves linearly through Mathf.MoveTowards with a step of Time.deltaTime divided by that duration, and Mathf.SmoothStep shapes it before the constants are mixed, so the change starts and ends gently. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, which makes a plain equality test safe for deciding whether a blend is still running.

Take the ship at 0.08 again, with a frame of 0.02 seconds. The position goes from 1 to 0.96, the eased weight is about 0.9953, and the height factor becomes about 0.0797 instead of 0.02. After 0.25 seconds the weight is one half, giving a height of 0.05, a bob rate of 4, a rock rate of 0.25 and at most 2.5 degrees. After half a second the done values are in force. The roll on that first frame, at a cosine of 0.8, is about 0.02 degrees rather than 4.

Levelling needs a change to the guard around the rotation. On the last frame of a blend towards ready, both the rock rate and the maximum degrees are 0, so the existing test alone would skip exactly the write that brings the ship level and would leave the small lean of the frame before. I therefore let the rotation be written on any frame in which the blend moved, that last one included. With 0 degrees the product is 0 and the local rotation comes out level. Afterwards the rate is 0 and nothing is blending, so a settled ready ship is not touched, just as now. I prefer that to writing the rotation every frame, because something else may turn the cosmetic transform while the ship is ready.

Start is the one place where easing would be wrong. Both the position and the target begin at 0, so a fresh ready player unit would otherwise spend its first half second growing out of the done motion. After Start has asked for the status, I set the position equal to the target and compute the motion fields at once. A new ready ship then bobs at full height on its first frame and a new done ship rocks with its full range, and neither counts as blending.

The blend step belongs inside the check that m_cosmeticTransform is set. If the step ran without a transform, a blend could finish with nobody there to receive the levelling write, and a transform assigned later would keep its lean. A frame with zero delta time is harmless: the position stays put, and only the same rotation is written again. Team changes need no extra handling, since the target comes from the same condition as before and a change of team simply shifts it.

The wakes stay out of this. Their emission is switched in UpdateVisibleStatus before the motion is chosen, and they should keep marking readiness at once. MoveExecutor and SinkingComponent call SetWakeEmission around their own work and need nothing different. What a caller of UpdateVisibleStatus does notice is that the hull takes half a second to reach the new motion. The comments saying that the last rotation stays in place in the ready state, and that the file applies a status directly, have to be brought into line.

A test should pin four things: a new unit has the full constants after Start; a ready ship turned done never changes its height factor by more than a small amount per frame and reaches 0.02 after half a second; a leaning done ship turned ready ends with a level local rotation that is then left alone; and a status flipped back in the middle of a blend continues without a jump. Calling UpdateVisibleStatus every frame with an unchanged status should take no longer to finish than calling it once.

@@ -3,8 +3,9 @@
  * depend on whether the unit still has moves and belongs to the player team. On platforms flagged
  * for expensive ships it also owns two wake particle systems, one for ready and one for done.
  * Awake creates the wakes, falling back to PrefabManager prefabs. Start randomizes the phases and
- * applies the first state. UpdateVisibleStatus must be called again whenever move availability or
- * team changes, and Update applies the motion each frame.
+ * applies the first state without easing. UpdateVisibleStatus must be called again whenever move
+ * availability or team changes. It switches the wakes at once and picks the motion to head for;
+ * Update eases from the current motion to that one and applies the result each frame.
  */
 using UnityEngine;
 
@@ -15,13 +16,17 @@
     const float m_doneBobHeight = 0.02f;
     const float m_doneBobsPerSecond = 3f;
     /// <summary>
-    /// With zero rocks per second, Update skips the rotation step in the ready state, so the last
-    /// rotation stays in place.
+    /// A ready ship does not rock. Easing into the ready state brings it level, and once it has
+    /// settled there Update leaves the rotation alone.
     /// </summary>
     const float m_readyRocksPerSecond = 0f;
     const float m_readyMaximumRockDegrees = 0f;
     const float m_doneRocksPerSecond = 0.5f;
     const float m_doneMaximumRockDegrees = 5f;
+    /// <summary>
+    /// Time the motion takes to pass all the way between the done and the ready settings.
+    /// </summary>
+    const float m_motionBlendSeconds = 0.5f;
     [SerializeField]
     private ParticleSystem m_readyWakeParticlePrefab;
     [SerializeField]
@@ -33,6 +38,16 @@
     private float m_bobsPerSecond;
     private float m_rocksPerSecond;
     private float m_maximumRockDegrees;
+
+    /// <summary>
+    /// Where the motion is between the two settings: 0 is done, 1 is ready. The four values above
+    /// are always derived from it.
+    /// </summary>
+    private float m_readyBlend;
+    /// <summary>
+    /// Where the motion is heading, either 0 or 1.
+    /// </summary>
+    private float m_targetReadyBlend;
     
     public Transform m_cosmeticTransform;
     private ParticleSystem m_readyWakeParticle;
@@ -73,6 +88,10 @@
             m_doneWakeParticle.enableEmission = false;
         }
         UpdateVisibleStatus();
+        // A unit that has just appeared has no earlier motion to leave, so it starts fully in its
+        // state instead of easing into it.
+        m_readyBlend = m_targetReadyBlend;
+        ApplyMotionBlend();
     }
 
     public void UpdateVisibleStatus()
@@ -88,16 +107,19 @@
             m_doneWakeParticle.enableEmission = !(bIsReady);
         }
 
-        m_bobHeight = (bIsReady && bIsPlayerTeam) ? m_readyBobHeight : m_doneBobHeight;
-        m_bobsPerSecond = (bIsReady && bIsPlayerTeam) ? m_readyBobsPerSecond : m_doneBobsPerSecond;
-        m_rocksPerSecond = (bIsReady && bIsPlayerTeam) ? m_readyRocksPerSecond : m_doneRocksPerSecond;
-        m_maximumRockDegrees = (bIsReady && bIsPlayerTeam) ? m_readyMaximumRockDegrees : m_doneMaximumRockDegrees;
+        // Only the target changes here. Repeating the call with the same status does not disturb
+        // a blend in progress, and a changed status turns it round from where it is.
+        m_targetReadyBlend = (bIsReady && bIsPlayerTeam) ? 1f : 0f;
     }
     
 	public virtual void Update()
     {
         if (m_cosmeticTransform != null)
         {
+            // Stepped only while there is a transform to move, so the final levelling rotation
+            // below is never lost.
+            bool bIsBlending = StepMotionBlend();
+
             if (m_bobsPerSecond > 0f)
             {
                 // The timer advances in radians scaled by the rate. At 5 one sine cycle takes
@@ -108,13 +130,45 @@
                 m_cosmeticTransform.localPosition = Vector3.up * (Mathf.Sin(m_bobbingTimer) * m_bobHeight);
             }
 
-            if (m_rocksPerSecond > 0f)
+            // The last step towards ready has a rate of zero but must still be written, because
+            // it is the one that brings the ship level.
+            if (bIsBlending || m_rocksPerSecond > 0f)
             {
                 m_rockTimer += Time.deltaTime * m_rocksPerSecond;
-                // Rolls only about z, between minus and plus the maximum degrees.
+                // Rolls only about z, between minus and plus the maximum degrees. The maximum
+                // shrinks to zero on the way to ready and grows from zero on the way to done.
                 m_cosmeticTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Cos(m_rockTimer) * m_maximumRockDegrees));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the motion one frame closer to its target. Returns true if it was still on the way,
+    /// including the frame in which it arrives.
+    /// </summary>
+    private bool StepMotionBlend()
+    {
+        // MoveTowards lands exactly on the target, so an exact comparison is safe.
+        if (m_readyBlend == m_targetReadyBlend)
+        {
+            return false;
+        }
+
+        m_readyBlend = Mathf.MoveTowards(m_readyBlend, m_targetReadyBlend, Time.deltaTime / m_motionBlendSeconds);
+        ApplyMotionBlend();
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the bob and roll settings from the current blend.
+    /// </summary>
+    private void ApplyMotionBlend()
+    {
+        float easedBlend = Mathf.SmoothStep(0f, 1f, m_readyBlend);
+        m_bobHeight = Mathf.Lerp(m_doneBobHeight, m_readyBobHeight, easedBlend);
+        m_bobsPerSecond = Mathf.Lerp(m_doneBobsPerSecond, m_readyBobsPerSecond, easedBlend);
+        m_rocksPerSecond = Mathf.Lerp(m_doneRocksPerSecond, m_readyRocksPerSecond, easedBlend);
+        m_maximumRockDegrees = Mathf.Lerp(m_doneMaximumRockDegrees, m_readyMaximumRockDegrees, easedBlend);
     }
 
     public Transform getCosmeticTransform()
